The user data carries everything that governs a booking: the appointments a person holds, whether each allows company payment, whether a business trip must be linked, and whether outside people may be booked for. Nothing says how these combine, so every client has to work it out alone and can disagree with the next. A booker should be able to check a planned booking against these rules and learn every one it breaks, including trip rules set on the travellers and bookings whose appointment cannot be determined. The data exchanged with the server must stay as it is.

The present classes are plain holders. DtoUserControl has TravelerRequiredBusinessTrip and BookingScopeOutUser as bare booleans, DtoUserOrganization has IsMain and isCorporatePayment, and DtoInternalUser has an optional UserControl. The comments state the meaning of each flag in a few words, for instance that a false isCorporatePayment leaves only personal payment, but no member turns these flags into an answer about an actual booking.

That matters because the answer needs several objects at once. Whether a trip must be linked depends on the booker's own control and on the control of each traveller. Whether company payment is open depends on which appointment the booking is made under. A screen that looks only at the booker's flag misses the traveller's flag, and nothing in these types would point that out. I want the combination written once, beside the flags it reads.

I put the whole check on DtoUser, as CheckBooking, because the booker is the one person every rule starts from. The smaller questions go to the class that owns the flag: AllowsPayment on the organization, IsBusinessTripRequired on the control, and RequiresBusinessTrip on the internal user. A separate checker class would also work, but it would only reach into these properties from outside, and the meaning of isCorporatePayment would again live away from its comment.

The most tempting alternative is a set of computed properties, such as one that returns the main organization. I avoid it because these types are probably serialized between client and server, and common serializers write public readable properties. A computed property would then show up as a new field in the data. Methods are not written, so the properties stay as they are and the exchanged shape does not move.

The first step is to settle the appointment. GetBookingOrganization takes an optional id. When an id is given, only that id counts, and a miss returns null instead of quietly falling back to another appointment, since that would judge the booking by the wrong payment rule. Without an id the one marked IsMain is used. If none is marked but there is exactly one appointment, that one is unambiguous and is taken. With several unmarked ones the result is null. The comment on IsMain gains this role.

For payment, I read the existing comment literally. A false isCorporatePayment means only personal payment, so AllowsPayment refuses exactly one combination: the flag is false and the caller asks for company payment. A true flag does not say that personal payment is forbidden, so I let both through. If the business does want true to mean company payment only, that still has to be settled, but the present wording does not support it.

Outside travellers need a representation. The order data already leaves the internal user null when a person has no matching account, so a null entry in the travellers collection is the natural sign for an outside person. The check then is that BookingScopeOutUser is false and at least one entry is null. The parameter's element type is nullable, so the compiler accepts such lists directly, and the parameter comment states the convention.

The trip rule has a subtle case: the booker travelling in person. An internal user may come without its UserControl, since that property is nullable, and then its RequiresBusinessTrip answers false. For the booker we hold the full control anyway, so CheckBooking compares the traveller ids with its own Id and, on a match, applies the traveller flag from the booker's own control too. Someone who books a seat for themselves is therefore still held to TravelerRequiredBusinessTrip even when the linked record is sparse.

For any other traveller without a control I treat the rule as not set. The opposite choice would demand a trip on account of data that simply was not supplied, and the person booking could not see why. It does mean a caller who wants the traveller rule enforced must pass records with their control filled in, so I say this in the comment on the method instead of leaving it to be discovered.

The result should carry every broken rule, not only the first, because a form that reveals one problem per attempt is tiresome. A flags enum, EnumBookingViolation, fits: None is zero and the four problems take 1, 2, 4 and 8. Returning message texts would tie these data types to wording that belongs to the screens. An undetermined appointment gets its own value, and payment is not judged in that case, because there is nothing to judge it by.

Take a booker whose only appointment is marked main with isCorporatePayment false, and whose control has every flag false. The travellers are one colleague whose control has TravelerRequiredBusinessTrip true, and one null entry. No trip is linked and company payment is chosen. Today these objects only hand back their separate flags, and a client reading just the booker's trip flag sees false and lets it pass. With the check the result is CorporatePaymentNotAllowed, OutUserNotAllowed and BusinessTripRequired together, with the numeric value 14. Linking a trip brings it down to 6.

A second case: two appointments, neither marked main, no id passed, one internal traveller and no trip rule anywhere. Today a client that takes the first entry in the list would apply that entry's payment flag by accident of order. The new code returns OrganizationUnknown alone, value 1. Passing the id of either appointment then gives None, as long as that appointment permits the chosen payment. Passing an id that belongs to neither gives OrganizationUnknown again.

Existing code keeps compiling, as far as I know it. ModelUserInfo derives from DtoUser and simply inherits the methods, the order organization does the same from DtoUserOrganization, and the object initializers on the server set properties that stay unchanged. Tests should pin the appointment choice for a known id, an unknown id, a main entry, a single unmarked entry and two unmarked ones. They should also cover both payment flags, a null traveller under both scope settings, the self-booking case with a missing control, and one booking that breaks three rules at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shares.Enums;
 
 namespace Shares.Dtos.Client
@@ -58,6 +59,47 @@
         /// 预订管控
         /// </summary>
         public DtoUserControl UserControl { get; set; } = new DtoUserControl();
+
+        /// <summary>
+        /// 取预订所用的任职：指定ID时只按ID取；未指定时取主组织，没有主组织但仅有一个任职时取该任职；无法确定时为 null
+        /// </summary>
+        public DtoUserOrganization? GetBookingOrganization(Guid? userOrganizationId)
+        {
+            if (userOrganizationId != null)
+                return OrganizationList.FirstOrDefault(o => o.Id == userOrganizationId);
+
+            return OrganizationList.FirstOrDefault(o => o.IsMain)
+                ?? (OrganizationList.Count == 1 ? OrganizationList[0] : null);
+        }
+
+        /// <summary>
+        /// 以本人为预订人核对一次预订，返回全部不满足的规则
+        /// </summary>
+        /// <param name="userOrganizationId">预订所用的任职ID，null 为未指定</param>
+        /// <param name="travelers">出行人对应的内部用户，外部人员为 null</param>
+        /// <param name="hasBusinessTrip">是否已关联出差申请</param>
+        /// <param name="corporatePayment">是否选择公司支付</param>
+        public EnumBookingViolation CheckBooking(Guid? userOrganizationId, IReadOnlyCollection<DtoInternalUser?> travelers, bool hasBusinessTrip, bool corporatePayment)
+        {
+            var violations = EnumBookingViolation.None;
+
+            var organization = GetBookingOrganization(userOrganizationId);
+            if (organization == null)
+                violations |= EnumBookingViolation.OrganizationUnknown;
+            else if (!organization.AllowsPayment(corporatePayment))
+                violations |= EnumBookingViolation.CorporatePaymentNotAllowed;
+
+            if (!UserControl.BookingScopeOutUser && travelers.Any(t => t == null))
+                violations |= EnumBookingViolation.OutUserNotAllowed;
+
+            // 本人同时出行时，以本人的管控为准补上出行人规则
+            var tripRequired = UserControl.IsBusinessTripRequired(isBooker: true, isTraveler: travelers.Any(t => t?.Id == Id))
+                || travelers.Any(t => t != null && t.RequiresBusinessTrip());
+            if (tripRequired && !hasBusinessTrip)
+                violations |= EnumBookingViolation.BusinessTripRequired;
+
+            return violations;
+        }
     }
 
     /// <summary>
@@ -71,7 +113,7 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// 是否主组织
+        /// 是否主组织；预订未指定任职时取主组织
         /// </summary>
         public bool IsMain { get; set; }
 
@@ -95,6 +137,11 @@
         /// 是否公司支付；false 时只能个人支付
         /// </summary>
         public bool isCorporatePayment { get; set; } = true;
+
+        /// <summary>
+        /// 以此任职预订时，所选支付方式是否可用；个人支付始终可用
+        /// </summary>
+        public bool AllowsPayment(bool corporatePayment) => isCorporatePayment || !corporatePayment;
     }
 
     /// <summary>
@@ -113,9 +160,43 @@
         public bool TravelerRequiredBusinessTrip { get; set; }
 
         /// <summary>
+        /// 以给定身份参与预订时是否必须关联出差申请；身份可同时成立，任一要求即为必须
+        /// </summary>
+        public bool IsBusinessTripRequired(bool isBooker, bool isTraveler) =>
+            (isBooker && BookerRequiredBusinessTrip) || (isTraveler && TravelerRequiredBusinessTrip);
+
+        /// <summary>
         /// 可为外部人员预订
         /// </summary>
         public bool BookingScopeOutUser { get; set; }
+    }
+
+    /// <summary>
+    /// 预订不满足的规则，可同时有多项
+    /// </summary>
+    [Flags]
+    public enum EnumBookingViolation
+    {
+        /// <summary>
+        /// 全部满足
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 无法确定预订所用的任职
+        /// </summary>
+        OrganizationUnknown = 1,
+        /// <summary>
+        /// 所用任职不可公司支付
+        /// </summary>
+        CorporatePaymentNotAllowed = 2,
+        /// <summary>
+        /// 不可为外部人员预订
+        /// </summary>
+        OutUserNotAllowed = 4,
+        /// <summary>
+        /// 必须关联出差申请
+        /// </summary>
+        BusinessTripRequired = 8
     }
 
     /// <summary>
@@ -128,5 +209,10 @@
         public string UserName { get; set; } = "";
         public List<DtoOrderUser.Organization> OrganizationList { get; set; } = new List<DtoOrderUser.Organization>();
         public DtoUserControl? UserControl { get; set; }
+
+        /// <summary>
+        /// 作为出行人时是否必须关联出差申请；未带管控时视为不要求
+        /// </summary>
+        public bool RequiresBusinessTrip() => UserControl?.IsBusinessTripRequired(isBooker: false, isTraveler: true) ?? false;
     }
 }
